PushAction lists the values of the push field one by one, but says nothing about which of them belong together. Code that must treat all stock messages, all promotion messages, all product data messages or all catering orders alike has to spell out its own list, and such lists drift apart as soon as a value is added. The class should be able to answer which of these groups a received push value falls into, and whether the value is one it defines at all. Matching stays exact and case-sensitive, and the existing constants and their texts must not change.

The class is a vocabulary for the push field of WebSocketDataModel: string constants, each with a short comment, and a summary warning that comparison is ordinal and case-sensitive. It tells a reader how each value is spelled. It does not tell code how the values relate, although the comments make the relation plain: the sales promotion activity in PUSH_TYPE_PROMOTION_ACTIVITY sits beside PUSH_TYPE_PROMOTION_PLAN, and PUSH_TYPE_STOCK_ALTER beside PUSH_TYPE_SYNC_STOCK.

The cause of the awkwardness is that this knowledge lives only in names and comments. Any receiver that wants to refresh stock for every stock message, or ring for every catering order, has to write the comparisons itself. How receivers do that today still has to be checked, but whoever needs a group has nothing here to lean on, and a constant added later reaches such a handwritten list only if someone remembers it. The same goes for an unrecognised value: deciding that a string is not in the vocabulary means comparing it with every constant.

I want the answer to live where the values are defined. Four static predicates, IsPromotion, IsStock, IsProductChange and IsDinnerOrder, each go directly after a constant of their own group, so that someone adding a value nearby sees the list it may belong to. IsKnown goes at the end and is built from those four plus the three values that fit none of them: PUSH_TYPE_DOODS_NOTICE, PUSH_TYPE_FORCE_USER_LOGOUT and PUSH_TYPE_FETCH_OP_LOG. Because it calls the predicates instead of repeating their members, a value added to a group becomes known without a second step.

An enum of groups with a single mapping method is the obvious rival. It would gather the whole mapping in one spot away from most of the constants, and a receiver that only cares about stock would have to learn a second type to ask a yes-or-no question. Public arrays of values would be worse, since their elements can be overwritten by anyone. A prefix test is tempting for the orders, given a value like "delivery_mall", but it would also accept strings the class never defined, and I would rather have five explicit comparisons than a naming rule that nobody has promised to keep.

Take "delivery_mall" as an example. At present the class offers only PUSH_TYPE_ACCEPT_DINNER_MALL to compare it with; that it is an order like the other PUSH_TYPE_ACCEPT values is left to the caller. With the predicates, IsDinnerOrder("delivery_mall") is true, IsStock and IsPromotion are false for it, and IsKnown is true. A near miss such as "delivery_mall2" gets false from IsDinnerOrder and from IsKnown, which is exactly where a prefix test would have gone wrong.

"ForceUserLogout" shows the other side. It is a command to the terminal, not news about goods or orders, so all four group predicates return false while IsKnown returns true. Written as "forceUserLogout" it is not known at all. That strictness is deliberate: the class summary insists on exact casing, and a predicate that forgave it would disagree with a plain == against the constant. A null push needs no special handling either, because == on strings accepts null, so every method simply answers false.

The one judgement call is the product group. I put price, extra barcode, product and discount permission messages together, since each of them concerns the data of an item on sale. Stock stays separate, because a quantity is not part of that data and a receiver may well want to refresh it differently. PUSH_TYPE_DOODS_NOTICE stays out as well: its name hints at goods, but its role is a notice, and treating it as changed product data would claim more than I can support.

Nothing existing moves. The constants keep their names, values and order, so comparisons and switch labels that use them behave as before, and what is sent over the socket is unaffected. The class summary does need a sentence, because a future maintainer must know that a new constant has to be entered in its group, or in IsKnown directly when it has none. Nothing enforces this at compile time.

That makes the useful test clear. It should walk over every public string constant of the class and require IsKnown to be true, which catches a forgotten entry. It should also check that no constant satisfies more than one group predicate, pin the members of each group by constant, and confirm that null, an empty string, a wrongly cased value and "delivery_mall2" are rejected everywhere.

@@ -3,6 +3,8 @@
     /// Values for the push field of WebSocketDataModel. String comparison with == or switch is
     /// ordinal and case-sensitive, so mixed casing such as "ForceUserLogout" next to "priceAlter"
     /// must be kept exactly as written.
+    /// The Is... methods sort the values into groups using the same comparison. Enter a new
+    /// constant in the method of its group, or directly in IsKnown when it fits no group.
     /// </summary>
     public class PushAction {
         /// <summary>
@@ -17,6 +19,15 @@
         /// 促销活动
         /// </summary>
         public const string PUSH_TYPE_PROMOTION_ACTIVITY = "promotionActivity";
+
+        /// <summary>
+        /// 是否为促销类推送（营销方案、促销活动）
+        /// </summary>
+        public static bool IsPromotion(string push) {
+            return push == PUSH_TYPE_PROMOTION_PLAN
+                || push == PUSH_TYPE_PROMOTION_ACTIVITY;
+        }
+
         /// <summary>
         /// 副码变更
         /// </summary>
@@ -33,6 +44,15 @@
         /// 库存变更
         /// </summary>
         public const string PUSH_TYPE_STOCK_ALTER = "saleStockNotify";
+
+        /// <summary>
+        /// 是否为库存类推送（库存推送、库存变更）
+        /// </summary>
+        public static bool IsStock(string push) {
+            return push == PUSH_TYPE_SYNC_STOCK
+                || push == PUSH_TYPE_STOCK_ALTER;
+        }
+
         /// <summary>
         /// 商品变更
         /// </summary>
@@ -46,6 +66,16 @@
         /// 允许折扣
         /// </summary>
         public const string PUSH_TYPE_ALLOW_DISCOUNT = "ProDiscountNotify";
+
+        /// <summary>
+        /// 是否为商品资料类推送（价格、副码、商品、允许折扣），不含库存
+        /// </summary>
+        public static bool IsProductChange(string push) {
+            return push == PUSH_TYPE_PRICE_ALTER
+                || push == PUSH_TYPE_MULTI_CODE
+                || push == PUSH_TYPE_PRO_ALTER
+                || push == PUSH_TYPE_ALLOW_DISCOUNT;
+        }
 
         /// <summary>
         /// 上传日志
@@ -71,5 +101,29 @@
         /// 接收商盟订单
         /// </summary>
         public const string PUSH_TYPE_ACCEPT_DINNER_MALL = "delivery_mall";
+
+        /// <summary>
+        /// 是否为餐饮订单类推送（接单及各渠道外卖）
+        /// </summary>
+        public static bool IsDinnerOrder(string push) {
+            return push == PUSH_TYPE_ACCEPT_DINNER
+                || push == PUSH_TYPE_ACCEPT_DELIVERY
+                || push == PUSH_TYPE_ACCEPT_DINNER_MT
+                || push == PUSH_TYPE_ACCEPT_DINNER_ELM
+                || push == PUSH_TYPE_ACCEPT_DINNER_MALL;
+        }
+
+        /// <summary>
+        /// 是否为本类已定义的推送类型
+        /// </summary>
+        public static bool IsKnown(string push) {
+            return IsProductChange(push)
+                || IsPromotion(push)
+                || IsStock(push)
+                || IsDinnerOrder(push)
+                || push == PUSH_TYPE_DOODS_NOTICE
+                || push == PUSH_TYPE_FORCE_USER_LOGOUT
+                || push == PUSH_TYPE_FETCH_OP_LOG;
+        }
     }
 }
